On the product search page, the previous searches and the recently viewed products appear as bare rows, with nothing to say what either list is. When both are on screen, a user cannot tell where one stops and the other begins. Each list should carry a short title that appears and disappears together with it. The rows, and the conditions for showing them, should stay as they are.

The page has two history lists, `lastSearchesLayout` and `lastViewedProductsLayout`. Each is a plain `StackLayout` with two bindings: its visibility follows a view-model flag, and its rows come from `BindableLayout.ItemsSourceProperty`. Neither gets anything else, so the only thing drawn is the rows themselves. If `LastSearches` holds "paint" and "brush" and `LastViewedProducts` holds one product, and both flags are true, the user sees three rows with no hint that the first two are search terms and the third is a product.

The obvious shortcut is to add a `Label` to the existing layout, but that does not hold up. `BindableLayout` manages the children of the layout it is attached to and rebuilds them from the items source, so a title placed among them is liable to be cleared. The title has to sit next to the bound layout, inside an outer one. Binding the title's own `IsVisible` separately would also work, but then two bindings per list have to agree. It is simpler to put the flag on the outer layout, so title and rows can only show or hide together.

Both lists need exactly the same arrangement, so I build it in one small helper, `CreateHistorySection`, which takes the title and the two property paths. I keep the local names `lastSearchesLayout` and `lastViewedProductsLayout` for the outer layouts, so the code that places them on the page needs no change. The bindings still name only a path. The inner layout inherits its `BindingContext` through the outer one, so the paths resolve against the same view model as before. That also suits the Android view, which constructs the page first and assigns `ViewModel` in the initializer.

With the example above, the present `lastSearchesLayout` has two children, the two terms. Under the new lines it also has two children, but these are the "Last searches" label and an inner layout that holds the two terms. When `AreLastSearchResultsVisible` is false the whole section takes no space, title included. One case depends on the view model: if a flag were true while its collection is empty, the title would stand alone. The flags probably already account for an empty collection, but that should be checked. The titles are literal English text; if the app keeps its wording in resources, they should move there.

A test should set each flag in turn and check that the title and its rows follow it together. It should also replace the items source after the page is built and confirm that the title survives and the row count matches the new collection, because that is what a title inside the bound layout would get wrong. The titles use bold text and a small top margin instead of a named font size, so building the page asks nothing new of the platform.

@@ -39,13 +39,15 @@
             var emptySearchResultsView = new StackLayout();
             emptySearchResultsView.SetBinding(IsVisibleProperty, nameof(ProductSearchBaseViewModel.AreSearchResultsEmpty));
 
-            var lastSearchesLayout = new StackLayout();
-            lastSearchesLayout.SetBinding(IsVisibleProperty, nameof(ProductSearchBaseViewModel.AreLastSearchResultsVisible));
-            lastSearchesLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ProductSearchBaseViewModel.LastSearches));
+            var lastSearchesLayout = CreateHistorySection(
+                "Last searches",
+                nameof(ProductSearchBaseViewModel.LastSearches),
+                nameof(ProductSearchBaseViewModel.AreLastSearchResultsVisible));
 
-            var lastViewedProductsLayout = new StackLayout();
-            lastViewedProductsLayout.SetBinding(IsVisibleProperty, nameof(ProductSearchBaseViewModel.AreLastViewedProductsVisible));
-            lastViewedProductsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ProductSearchBaseViewModel.LastViewedProducts));
+            var lastViewedProductsLayout = CreateHistorySection(
+                "Last viewed products",
+                nameof(ProductSearchBaseViewModel.LastViewedProducts),
+                nameof(ProductSearchBaseViewModel.AreLastViewedProductsVisible));
 
             collectionView = new CollectionView();
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ProductSearchBaseViewModel.SearchResults));
@@ -86,5 +88,26 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// The heading sits next to the bound layout, not inside it, because BindableLayout manages
+        /// the children of the layout it fills.
+        /// </summary>
+        private static StackLayout CreateHistorySection(string heading, string itemsSourcePath, string isVisiblePath)
+        {
+            var headingLabel = new Label
+            {
+                Text = heading,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+
+            var itemsLayout = new StackLayout();
+            itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
+
+            var section = new StackLayout { Children = { headingLabel, itemsLayout } };
+            section.SetBinding(IsVisibleProperty, isVisiblePath);
+            return section;
+        }
 	}
 }
